Opening a single user gives back nothing but the role id. The login name, contact details, group, outlet, password policy and the rest are missing, and the request for the photo is ignored. A group from the combined list of groups and users cannot be opened by its negated id at all.

Opening one entry should give everything that saving stores, for users and groups alike, with the role's name and the policy where saving expects it. The photo should come only when asked for. The combined list must stay as it is.

LoadUser takes three arguments and really uses two of them. It selects iRoleId from mSec_Users for the given id, wraps it in an IdNamePair and returns a UserData in which nothing else is set. The bWithPhoto argument never reaches the query or the result, so a caller asking for the photo and one declining it get the same object.

That is thin for a method that promises a user. LoadAllGroupsandUsers, right beside it, already knows how to fill a complete UserData from a row: name, stored password, contact data, domain restrictions, security question, outlet and counter, lock state, assigned roles, group and role. A screen that wants one user in full therefore has to load every group and every user and search the list for it.

The other half of the gap is the way back. SaveUser's comment says that it decides between a user and a group by the password policy in ERPRole.Tag, where 0 means a group, and that UserID 0 means a new entry. What LoadUser returns today carries neither a UserID nor a Tag, so it is no starting point for changing a user and saving the result.

Take user 7 with login name clerk, role 3 named Cashier and password policy 2. Today LoadUser(7, true, company) runs the one-column query and returns ERPRole.ID 3, with no login name, no policy and no photo. With the new lines the same call returns UserID 7, LoginName clerk, PasswordPolicy 2, the photo bytes, and an ERPRole with ID 3, Name Cashier and Tag "2". A caller that only reads ERPRole.ID still gets 3.

Groups are the second example. The list gives group 4 the UserID -4. Today LoadUser(-4, false, company) looks for iUserId = -4 in mSec_Users, presumably finds no row, and users[0] then throws. Since the list itself hands out that id, I want LoadUser to accept it: a negative id is turned back into the positive group id and looked up in mSec_UserGroups. The result has UserID -4, the group's name, an empty password and an ERPRole whose Tag is "0", which is the value SaveUser documents for a group.

The simplest route would be to call LoadAllGroupsandUsers from LoadUser and pick the matching entry. I reject it because it reads the whole table, photos included, to return one row, and it would make bWithPhoto meaningless again. Copying the long initializer into LoadUser is no better: two copies of nineteen fields drift apart as soon as a column is introduced.

So I move the row mapping out of the loop into a private ReadUser, and the group mapping into ReadGroup, and let both public methods use them. The list keeps its bIncludeRole switch by handing it to ReadUser, so the role name is still null there when the caller does not want it. LoadUser always passes true, because the joined name costs nothing more and is what a form would show.

The photo deserves care. The list query uses u.*, which always drags imPhoto along. If LoadUser reused that text and merely dropped the value afterwards, the flag would change the result but not the work. I therefore build the select in one place with the columns named and either u.imPhoto or a null under the same alias. The mapping reads imPhoto with an as cast to byte[], so a null column simply leaves UserPhoto null. The named columns are exactly those the mapping reads, so the list gets the same values as it does from u.*.

There is a trap in that flag. A user loaded without the photo has a null UserPhoto, and saving that object writes the null over the stored picture. I don't want SaveUser to guess whether null means unknown or removed, because a caller may rightly pass null today to clear it. Instead the comments on both methods say so, and a caller that means to save asks for the photo.

The Tag is where I have to choose between the two loaders. Setting it inside ReadUser would also change the entries of the combined list, which leave it unset today, and nobody needs that for this purpose. So LoadUser alone rebuilds ERPRole with the three-argument constructor, giving the policy as a string. The time zone and email lists probably use that same constructor with string tags, and SaveUser has to read the Tag as a number in any case.

The unknown id keeps its present behaviour. LoadUser indexes the first row of the result now and still does, for users and for groups, so an id that matches nothing fails with an out-of-range index rather than returning an empty object. Id 0 goes to the user query as before. Returning null instead would be a new contract for existing callers, and I see no reason to slip that in here.

Two smaller effects are worth knowing. Text columns go through Helper.GetStringValue, which probably turns a database null into an empty string, so a user saved back after loading may hold an empty value where null stood. The list already reads them that way. And AssignedRoleIds is kept on saving only when bLoadAllRoles is true, so a caller who wants to preserve those roles must still pass that flag; loading does not change the rule.

The order and shape of LoadAllGroupsandUsers have to stay put. Groups come first by iGroupId, then users by u.iUserId, and the result is still a filled list rather than a deferred sequence, because AddRange enumerates the users at once. The serializer for the domain restrictions used to be created once per call; in ReadUser it is created only for a row that has restrictions, which yields the same array.

Tests should pin the round trip first: load user 7 with the photo, save it with bLoadAllRoles true, load it again and compare every field. Beside that I would check that bWithPhoto false gives a null UserPhoto with all other fields filled, that LoadUser(-4, ...) returns the group with Tag "0" and that saving it renames the group rather than touching a user, and that an unknown id still throws. For the list, one comparison of its entries for both values of bIncludeRole is enough to show that moving the mapping changes nothing there.

@@ -42,13 +42,25 @@
         }
 
         /// <summary>
-        /// The user with the given id, with the role assigned to it.
+        /// The user with the given id, or the group when the id is negative, with all that SaveUser stores: ERPRole is
+        /// the role assigned to it, with the password policy in its Tag (0 for a group). UserPhoto is loaded only when
+        /// bWithPhoto; a user that is to be saved again needs it, or the photo is cleared.
         /// </summary>
         public UserData LoadUser(int iUserId, bool bWithPhoto, int iCompanyId)
         {
-            List<RowValue> users = CommonMethodsRepository.Query(Helper.GetCompanyCodeById(iCompanyId),
-                "select iRoleId from mSec_Users where iUserId = @p0", iUserId);
-            return new UserData { ERPRole = new IdNamePair { ID = Helper.GetIntValue(users[0]["iRoleId"]) } };
+            string sCompanyCode = Helper.GetCompanyCodeById(iCompanyId);
+            if (iUserId < 0)
+            {
+                List<RowValue> groups = CommonMethodsRepository.Query(sCompanyCode,
+                    "select iGroupId, sName from mSec_UserGroups where iGroupId = @p0", -iUserId);
+                UserData group = ReadGroup(groups[0]);
+                group.ERPRole = new IdNamePair(0, string.Empty, "0");
+                return group;
+            }
+            List<RowValue> users = CommonMethodsRepository.Query(sCompanyCode, UserQuery(bWithPhoto) + " where u.iUserId = @p0", iUserId);
+            UserData user = ReadUser(users[0], true);
+            user.ERPRole = new IdNamePair(user.ERPRole.ID, user.ERPRole.Name, user.PasswordPolicy.ToString());
+            return user;
         }
 
         /// <summary>
@@ -70,44 +82,16 @@
 
         /// <summary>
         /// The groups (UserID the group's id negated, PasswordPolicy 0) and then the users, with their role's name in
-        /// ERPRole when bIncludeRole.
+        /// ERPRole when bIncludeRole. LoadUser takes the UserID of either.
         /// </summary>
         public IEnumerable<UserData> LoadAllGroupsandUsers(bool bIncludeRole, int iCompanyId)
         {
             string sCompanyCode = Helper.GetCompanyCodeById(iCompanyId);
             List<UserData> list = CommonMethodsRepository.Query(sCompanyCode, "select iGroupId, sName from mSec_UserGroups order by iGroupId")
-                .Select(p => new UserData { UserID = -Helper.GetIntValue(p["iGroupId"]), LoginName = Helper.GetStringValue(p["sName"]), Password = string.Empty })
+                .Select(p => ReadGroup(p))
                 .ToList();
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            foreach (RowValue p in CommonMethodsRepository.Query(sCompanyCode,
-                @"select u.*, r.sRoleName, g.sName sGroupName from mSec_Users u
-                left join mSec_Roles r on r.iRoleId = u.iRoleId
-                left join mSec_UserGroups g on g.iGroupId = u.iGroupId
-                order by u.iUserId"))
-            {
-                list.Add(new UserData
-                {
-                    UserID = Helper.GetIntValue(p["iUserId"]),
-                    LoginName = Helper.GetStringValue(p["sLoginName"]),
-                    Password = Helper.GetStringValue(p["sPassword"]),
-                    PasswordPolicy = Helper.GetIntValue(p["iPasswordPolicy"]),
-                    UserPhoto = p["imPhoto"] as byte[],
-                    Email = Helper.GetStringValue(p["sEmail"]),
-                    EmailPwd = Helper.GetStringValue(p["sEmailPwd"]),
-                    Mobile = Helper.GetStringValue(p["sMobile"]),
-                    Phone = Helper.GetStringValue(p["sPhone"]),
-                    DomainUser = Helper.GetStringValue(p["sDomainUser"]),
-                    DomainRestrictions = p["sDomainRestrictions"] == null ? null : serializer.Deserialize<DomainRestriction[]>((string)p["sDomainRestrictions"]),
-                    SecurityQues = Helper.GetStringValue(p["sSecurityQues"]),
-                    SecurityAnswer = Helper.GetStringValue(p["sSecurityAnswer"]),
-                    POSData = new UserPOSData { OutletId = Helper.GetIntValue(p["iOutletId"]), CounterId = Helper.GetIntValue(p["iCounterId"]) },
-                    LockedTill = Helper.GetIntValue(p["iLockedTill"]),
-                    NoOfInvalidAttempts = Helper.GetIntValue(p["iNoOfInvalidAttempts"]),
-                    AssignedRoleIds = Helper.GetStringValue(p["sAssignedRoleIds"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Helper.GetIntValue).ToArray(),
-                    GroupData = new IdNamePair { ID = Helper.GetIntValue(p["iGroupId"]), Name = Helper.GetStringValue(p["sGroupName"]) },
-                    ERPRole = new IdNamePair { ID = Helper.GetIntValue(p["iRoleId"]), Name = bIncludeRole ? Helper.GetStringValue(p["sRoleName"]) : null },
-                });
-            }
+            list.AddRange(CommonMethodsRepository.Query(sCompanyCode, UserQuery(true) + " order by u.iUserId")
+                .Select(p => ReadUser(p, bIncludeRole)));
             return list;
         }
 
@@ -153,6 +137,7 @@
         /// <summary>
         /// Saves a user, or a group when the password policy in ERPRole.Tag is 0: a new one (UserID 0, which is then
         /// set to the new id) or the one of UserID. The roles of AssignedRoleIds are kept only when bLoadAllRoles.
+        /// A null UserPhoto clears the user's photo. What LoadUser returns can be changed and passed here.
         /// Returns the id and name saved.
         /// </summary>
         public IdNamePair SaveUser(UserData user, bool bLoadAllRoles, int iCompanyId)
@@ -224,6 +209,50 @@
             return menus;
         }
 
+        /// <summary>
+        /// The select of the columns ReadUser reads, without where and order; imPhoto is null unless bWithPhoto.
+        /// </summary>
+        private static string UserQuery(bool bWithPhoto)
+        {
+            return @"select u.iUserId, u.sLoginName, u.sPassword, u.iRoleId, u.sEmail, u.sMobile, u.sPhone, u.sEmailPwd, u.sDomainUser,
+                u.sSecurityQues, u.sSecurityAnswer, u.iPasswordPolicy, u.iGroupId, u.iLockedTill, u.iNoOfInvalidAttempts, u.iOutletId,
+                u.iCounterId, u.sAssignedRoleIds, u.sDomainRestrictions, " + (bWithPhoto ? "u.imPhoto" : "null as imPhoto") + @",
+                r.sRoleName, g.sName sGroupName from mSec_Users u
+                left join mSec_Roles r on r.iRoleId = u.iRoleId
+                left join mSec_UserGroups g on g.iGroupId = u.iGroupId";
+        }
+
+        private static UserData ReadGroup(RowValue p)
+        {
+            return new UserData { UserID = -Helper.GetIntValue(p["iGroupId"]), LoginName = Helper.GetStringValue(p["sName"]), Password = string.Empty };
+        }
+
+        private static UserData ReadUser(RowValue p, bool bIncludeRole)
+        {
+            return new UserData
+            {
+                UserID = Helper.GetIntValue(p["iUserId"]),
+                LoginName = Helper.GetStringValue(p["sLoginName"]),
+                Password = Helper.GetStringValue(p["sPassword"]),
+                PasswordPolicy = Helper.GetIntValue(p["iPasswordPolicy"]),
+                UserPhoto = p["imPhoto"] as byte[],
+                Email = Helper.GetStringValue(p["sEmail"]),
+                EmailPwd = Helper.GetStringValue(p["sEmailPwd"]),
+                Mobile = Helper.GetStringValue(p["sMobile"]),
+                Phone = Helper.GetStringValue(p["sPhone"]),
+                DomainUser = Helper.GetStringValue(p["sDomainUser"]),
+                DomainRestrictions = p["sDomainRestrictions"] == null ? null : new JavaScriptSerializer().Deserialize<DomainRestriction[]>((string)p["sDomainRestrictions"]),
+                SecurityQues = Helper.GetStringValue(p["sSecurityQues"]),
+                SecurityAnswer = Helper.GetStringValue(p["sSecurityAnswer"]),
+                POSData = new UserPOSData { OutletId = Helper.GetIntValue(p["iOutletId"]), CounterId = Helper.GetIntValue(p["iCounterId"]) },
+                LockedTill = Helper.GetIntValue(p["iLockedTill"]),
+                NoOfInvalidAttempts = Helper.GetIntValue(p["iNoOfInvalidAttempts"]),
+                AssignedRoleIds = Helper.GetStringValue(p["sAssignedRoleIds"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Helper.GetIntValue).ToArray(),
+                GroupData = new IdNamePair { ID = Helper.GetIntValue(p["iGroupId"]), Name = Helper.GetStringValue(p["sGroupName"]) },
+                ERPRole = new IdNamePair { ID = Helper.GetIntValue(p["iRoleId"]), Name = bIncludeRole ? Helper.GetStringValue(p["sRoleName"]) : null },
+            };
+        }
+
         private static string Decrypt(string sStored)
         {
             return sStored == string.Empty ? sStored : Encryption.Decrypt(sStored);
